The report header reads the order, vehicle, customer, technician, workshop details and labels only once, in its constructor. If the mileage is corrected, the logo replaced or the language switched while a report is open, the header keeps the old values, and the only remedy is to build a new one and set it up again.

Let callers bring an existing header up to date by calling Refresh on it, with bound views following. It must stay on the order it was built for and keep its report type and combined setting. A newly built header must look as it does today.

The constructor does all the work of this class. It asks three services for the translation, the order data and the configuration, follows the links from order to vehicle to criteria and customer, and copies the results into plain string properties. After that nothing connects the header to its sources. The existing comment on Before and After admits this for the labels, and the same holds for every other value copied there.

A concrete case shows the gap. Suppose an order has the number text "1042" and a mileage of 0, and HeaderOrderID translates to "Order". The present lines give OrderNo "Order 1042" and Mileage "", because a mileage of zero or less is shown blank. If someone then enters 48200 on that order, Mileage is still "" for as long as this header lives. With the new lines it is also "" at first, and after Refresh it is "48200".

The obvious workaround is to construct a second header. That throws away what the report has put on the first one. The frame, tire and wheel alignment report models all assign ReportType on a header they are given, and the wheel alignment model keeps its header in a field. Replacing the object means redoing that set-up and finding every holder of the old reference. Updating the same instance avoids both, so I want the reading to live in a method that the constructor calls and that callers can call again.

The first decision is which order a refresh reads. The present code uses CurrentOrderId, which is right at construction. Repeating that lookup later would be a trap: if the user has moved from order 1042 to 1043 in the meantime, the header would describe 1043 above measurements that probably belong to 1042. So the constructor takes the current id once and every refresh looks up that same order.

I hold this as a small Func that returns the Order instead of an id field. The constructor already has the id in a form that Find accepts, and capturing it in a lambda keeps that form without my having to commit to a declared type for it here. The lambda also captures the order subject it came from. The other lookups ask the command service again, which probably returns the same subject throughout the session; that is worth a quick check.

ReportType and Combined stay out of the refresh. The first is owned by the report models, and the second is a choice the caller made in the constructor, so Combined is now set there, before the first read. One consequence deserves a sentence in the method's documentation: after a language change OrderNo, Before and After are translated again, but the report title remains as its model set it, and the model has to assign it again if it wants the new language.

For the labels I considered making OrderNo, Before and After compute their text on each read. That would follow the language without any call, but it would move a missing translation key from a failure in the constructor to a failure somewhere inside a binding, and it would do nothing for mileage or workshop data. Reading everything at one defined moment is simpler to reason about. Translation itself is fetched again too, so a value that a caller has put into that property is replaced by the next refresh. The same goes for any other refreshed property, and I note it on Translation, where it matters most.

The logo needs more than a repeated assignment. Today WorkshopLogo is set only when the path is non-empty and the file exists, and otherwise it is left alone. In a constructor that amounts to null, but on a second pass it would keep a logo that the configuration no longer names. I turn the loading into a helper that returns either an image or null and assign its result every time, so clearing the path clears the logo.

There is a second catch with the logo. A BitmapImage created straight from a Uri can be served from WPF's image cache, so a new picture saved under the same path could come back as the old one. Setting IgnoreImageCache makes the refresh look at the file, and OnLoad makes it read the content at once. These options have to be set between BeginInit and EndInit, which is why the one-line constructor call grows into a short sequence. The path still goes through Path.GetFullPath, since the Uri constructor rejects a relative string. A first load gives the same picture as before.

Updating properties is of little use if a bound view does not hear of it. The properties are auto-properties without notification, and giving each one a backing field would bury the class in boilerplate for values that only ever change together. WPF accepts a PropertyChanged event with a null property name as meaning that every property may have changed, so one event at the end of the refresh is enough. During construction nobody can be subscribed, so the first read raises nothing. Whether HeaderModel already implements INotifyPropertyChanged still has to be checked; if it does, its event should be reused instead of being hidden by this one.

Failure order matters more now than it did when a failing constructor simply left no object. The lookups now all run before the first assignment, so an order or vehicle that has disappeared throws while the header is untouched. A missing criteria, customer or employee record, or an unreadable logo file, throws partway through the assignments, with the same kind of exception as construction gives today. In that case the event is never raised, so bound views are not told to pick up a half-updated header. I don't add handling for these cases, because what a report should show for incomplete data is a separate question.

With the reading in one method I also split the assignments by source: order, workshop, vehicle and labels. The technician name and mileage move beside the order number and date, because they come from the order and its employee. They had been sitting among the vehicle details. The configuration is fetched inside the workshop part, the only place that uses it. None of this alters a value: the date format, the blank mileage rule, the empty e-mail and phone and the first-name-only technician are kept as they stand.

For existing callers nothing should change. The constructor keeps its three parameters and its default for combined, all property names and setters remain, and the views that pass Global.ServiceManager, a type and false still compile. The additions they can notice are the Refresh method and the PropertyChanged event. The comment saying that the labels do not follow a later change of language stops being true, so it is reworded.

Tests should pin the behaviour down with a fake service manager. Build a header on order 1042, set ReportType, change the mileage from 0 to 48200, make 1043 current, then refresh: OrderNo must still carry 1042, Mileage must be "48200" and ReportType must be unchanged. A second test swaps the translation and expects new Before, After and OrderNo texts. A third clears the logo path and expects WorkshopLogo to be null, and one more replaces the file under the same path and compares the pixels. Finally, a subscriber should see exactly one PropertyChanged event per refresh, with a null name.

@@ -2,6 +2,7 @@
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.cs;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -11,8 +12,12 @@
     /// <summary>
     /// Common Header
     /// </summary>
-    public class CommonHeaderModel : HeaderModel
+    public class CommonHeaderModel : HeaderModel, INotifyPropertyChanged
     {
+        private readonly IServiceManager _serviceManager;
+        // Looks up the order that the header was built for.
+        private readonly Func<Order> _findOrder;
+
         /// <summary>
         /// Initialize a new instance of the <see cref="CommonHeaderModel"/>
         /// </summary>
@@ -21,14 +26,29 @@
         /// <param name="combined">Merge both sides? Default False</param>
         public CommonHeaderModel(IServiceManager serviceManager, Type t, bool combined = false) : base(t)
         {
-            // Translate is dynamic, so names such as HeaderOrderID are resolved only at run time.
-            Translation = serviceManager.Service<ILanguageService>().Translate;
-
-            var orderSubject = serviceManager.Service<ICommandService>().OrderSubject;
-            var configSubject = serviceManager.Service<IConfigurationService>().HomeBaseConfiguration;
+            _serviceManager = serviceManager;
+            Combined = combined;
+
+            var subject = serviceManager.Service<ICommandService>().OrderSubject;
+            // The order is fixed here, so that a later refresh does not switch the header to
+            // another order that has become current in the meantime.
+            var orderId = subject.CurrentOrderId;
+            _findOrder = () => subject.Orders.Find(orderId);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Read the order, vehicle, customer, technician, workshop details and labels again and
+        /// notify bound views. The header stays on the order it was built for.
+        /// <see cref="ReportType"/> and <see cref="Combined"/> are left as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            var orderSubject = _serviceManager.Service<ICommandService>().OrderSubject;
 
             // Order Stuff
-            Order order = orderSubject.Orders.Find(orderSubject.CurrentOrderId);
+            Order order = _findOrder();
 
             // Vehicle Stuff
             Vehicle vehicle = orderSubject.Vehicles.Find(order.VehicleId);
@@ -42,25 +62,62 @@
             // Employee Stuff
             Employee employee = orderSubject.Employees.Find(order.EmployeeId);
 
-            // The logo is used only when the configured path is non-empty and the file exists.
-            // Otherwise WorkshopLogo stays unset and the header shows no workshop logo.
-            string logofilepath = configSubject.CustomizationLoggo;
-            // Logo
+            // All lookups come before the first assignment, so a missing order or vehicle fails
+            // while the header is still unchanged.
+            // Translate is dynamic, so names such as HeaderOrderID are resolved only at run time.
+            Translation = _serviceManager.Service<ILanguageService>().Translate;
+
+            FillOrder(order, employee);
+            FillWorkshop();
+            FillVehicle(vehicle, vehicleCriteria, customer);
+            FillLabels();
+
+            OnRefreshed();
+        }
+
+        // The logo is used only when the configured path is non-empty and the file exists.
+        // Otherwise the result is null and the header shows no workshop logo.
+        private static BitmapImage LoadLogo(string logofilepath)
+        {
             string logo = !string.IsNullOrEmpty(logofilepath) && File.Exists(logofilepath) ?
                     logofilepath : null;
 
 
-            if (logo != null)
+            if (logo == null)
             {
-                // The Uri constructor needs an absolute path here, because a relative string is
-                // not accepted.
-                WorkshopLogo = new BitmapImage(new Uri(Path.GetFullPath(logo)));
+                return null;
             }
 
+            var image = new BitmapImage();
+            image.BeginInit();
+            // Read the file itself and not the image cache, so that a logo replaced under the
+            // same path is picked up by a refresh.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // The Uri constructor needs an absolute path here, because a relative string is
+            // not accepted.
+            image.UriSource = new Uri(Path.GetFullPath(logo));
+            image.EndInit();
+            return image;
+        }
+
+        private void FillOrder(Order order, Employee employee)
+        {
             // Order Number
             OrderNo = Translation.HeaderOrderID + " " + order.OrderStr;
             Date = order.OrderDate.ToString();
-
+            // Only the technician's first name appears on the report.
+            TechnicianName = employee.FirstName;
+            // A mileage of zero or less shows as blank rather than as "0".
+            Mileage = order.Milage > 0 ? order.Milage.ToString() : "";
+        }
+
+        private void FillWorkshop()
+        {
+            var configSubject = _serviceManager.Service<IConfigurationService>().HomeBaseConfiguration;
+
+            // Assigned even when null, so that a logo removed from the configuration disappears.
+            WorkshopLogo = LoadLogo(configSubject.CustomizationLoggo);
 
             // workshop details are not stored in the database -> need to get it from the configuration service
             WorkshopTitle = configSubject.CustomizationWorkShop;
@@ -68,30 +125,30 @@
             WorkshopAddress2 = configSubject.CustomizationAddress2;
             WorkshopEmail = "";
             WorkshopPhone = "";
-
+        }
+
+        private void FillVehicle(Vehicle vehicle, VehicleCriteria vehicleCriteria, Customer customer)
+        {
             // Vehicle Details
             VehiclePlate = vehicle.RegNumber;
             // A manufacturer "Make" and model "M1" give "Make M1".
             VehicleModel = vehicle.Manufacturer + " " + vehicle.Model;
             VehicleSpec = vehicleCriteria.Name;// VehicleCriteria == spec line
             CustomerName = customer.CompanyName;
-            // Only the technician's first name appears on the report.
-            TechnicianName = employee.FirstName;
             RegNo = vehicle.VIN;
-            // A mileage of zero or less shows as blank rather than as "0".
-            Mileage = order.Milage > 0 ? order.Milage.ToString() : "";
-
-            // Report Stuff
-            
-            Combined = combined;
-            // These labels are translated once, when the header is built, and do not follow a
-            // later change of language.
+        }
+
+        private void FillLabels()
+        {
+            // These labels are translated when the header is built and again on each refresh.
+            // They follow a change of language only then.
             Before = Translation.CA_General_Before;
             After = Translation.CA_General_After;
         }
 
         /// <summary>
-        /// Function to retrieve translation
+        /// Function to retrieve translation. Each refresh takes it from the language service
+        /// again and replaces a value set here.
         /// </summary>
         public dynamic Translation { get; set; }
 
@@ -162,7 +219,8 @@
         public System.Windows.Media.ImageSource WorkshopLogo { get; set; }
 
         /// <summary>
-        /// Type of Report to Generate
+        /// Type of Report to Generate. Set by the report and not changed by a refresh, so the
+        /// report has to set it again after a change of language.
         /// </summary>
         public string ReportType { get; set; }
 
@@ -179,5 +237,20 @@
         /// After
         /// </summary>
         public string After { get; set; }
+
+        /// <summary>
+        /// Raised once at the end of each refresh, for all properties together
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnRefreshed()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                // A null name tells bindings that every property may have changed.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
     }
 }
